The bundle checks in the item card stop at three things: the bundle has at least one component, it does not list itself directly, and every quantity is above zero. A bundle can still be saved with the same component twice, with a component that no saved item matches, or with a component that is itself a bundle containing this one, so the bundle ends up inside itself. Such a card looks valid but breaks anything that expands a bundle into its parts. Saving should be refused in each of these cases, each with a clear Arabic message.

Today `Validate` handles a bundle in one block, entered when `ItemType` equals `BundleItemType` ignoring case. It returns a message when `BundleComponents` is empty, when any component's `ItemId` equals the item's own `Id`, and when any component's `Quantity` is zero or below. After those three checks the item counts as valid. Nothing looks at what the component ids point to, and `otherItems`, the saved catalogue, is used only for the code-uniqueness check near the top.

That leaves three ways to save a broken bundle. The same `ItemId` can appear twice with different quantities. Then it is unclear whether the rows add up or one replaces the other, and the editor presents them as two separate rows. A component id can match no saved item, for example when the component item was deleted after the bundle was built. The worst case is an indirect cycle. Bundle A lists bundle B, and the saved B lists A. The direct self check only compares against the item's own id, so A passes. Anything that later expands A into base items, such as stock deduction or costing, would then loop or stop at an arbitrary depth.

The data needed for all three checks is already passed in. `otherItems` holds the saved items, and the code check already treats the entry with the same `Id` as the item's own saved copy. So the new checks need no new parameter and no change to any caller. The items window still calls `Validate(item, _allItems)`, and the tests call it with their own list.

The argument is an `IEnumerable<ItemRecord>`, and the new checks read it a second time. I will materialise it once into `savedItems` with `ToList()`, right after the required-code check, and run both the code check and the bundle checks on that list. The code check keeps its exact condition. Only the sequence it reads from changes, so its results stay the same.

For the bundle-specific work I will write a private `ValidateBundleComponents(item, savedItems)` method. It runs after the three existing checks, so every case that returns a message today returns the same message. An empty bundle still gets the "needs at least one component" text, a direct self reference still gets its own text, and a zero quantity still wins over anything new. Only items that pass all three today can get one of the new messages.

Inside the new method, the duplicate check comes first. It groups components by trimmed `ItemId`, ignoring case like the code check and the saved-copy `Id` comparison near the top, and refuses any group larger than one. I considered folding duplicates together by summing their quantities. That would change the user's data without telling them, though, and the units validation takes the same approach for repeated units: it refuses rather than merges.

Next the method builds a dictionary of saved items by `Id`, using an ordinal ignore-case comparer. It skips blank ids and also the item's own saved copy. That skip matters. If the saved copy of the bundle were in the map, the cycle walk would follow the old component list instead of the list being edited. Removing a component in the editor to break a cycle would then still be refused. I use `TryAdd` so a repeated id in the saved list cannot throw, and the first entry wins. Each component id is looked up in this map. A blank id or an id with no match returns "one of the components is not among the saved items".

For each component that is found, the method walks its components with a recursive `LeadsBackTo` helper. The helper only descends into items whose type is a bundle. A finished or raw item has no components that matter to a bundle, even if its record still lists some from an earlier type. The helper returns true as soon as it meets the target id. It keeps one `HashSet` of visited ids, shared across every component of the item being checked. That shared set stops the walk from looping forever on a cycle among other saved bundles that does not involve this item. It also means no bundle is walked twice, because a bundle that has been searched without finding the target will not find it the second time.

The cycle walk is skipped when the item's `Id` is blank. A new card that has never been saved cannot be referenced by any saved bundle, so there is nothing to find.

The message for a cycle names the component's code, trimmed and with null read as empty. This follows the barcode duplicate message in `ValidateUnits`, which names the offending barcode, so the user can see which row to remove. The duplicate and missing-component messages stay generic. A repeated or unknown id would mean nothing to the user, and the editor probably shows components by name anyway.

`Validate` and the new helper both need the "is this type a bundle" test. I will move it into a small private `IsBundle` that wraps the same `string.Equals` with `OrdinalIgnoreCase` against `BundleItemType`. The existing branch will use it too, so both places use the same comparison. `BundleItemType` stays public and unchanged. The items window compares against it directly, and that keeps working.

Two examples. First, bundle A (`Id` "a") lists component "b" with quantity 1, and the saved list holds a bundle B (`Id` "b") that lists "a". Today `Validate` returns null: there is one component, "b" is not "a", and the quantity is positive. With the new method the map holds B. The walk from B meets "a" and returns true, and the user sees that component B's code contains the bundle itself. Second, a bundle lists saved item "c" twice, with quantities 1 and 2. Today it passes. Now it is refused with "the same component cannot be repeated in the bundle".

Callers will notice one change besides the new messages. A bundle whose component is not among the saved items was accepted before and is refused now. That is intended. The editor probably fills components from `_allItems`, so only stale references are affected. A test that builds a valid bundle with an invented component id, though, has to put that component into its saved list. I also update the summary on `Validate` to say that components are checked against the saved items and that the item's own saved copy is left out of that check.

The tests should pin down several things. The indirect cycle must be refused even when the saved copy of the bundle still lists the old components. Removing the looping component from the edited card must make it valid again. A duplicate component must be refused. A missing component must be refused. A two-bundle cycle among other saved items that does not include the edited bundle must not hang and must not block the save. Finally, the existing order holds: an item with both a zero quantity and an unknown component still gets the quantity message.

@@ -66,10 +66,16 @@
             }
         }
 
+        private static bool IsBundle(string? itemType)
+        {
+            return string.Equals(itemType, BundleItemType, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the first rule the item breaks, as the message shown to the user, or null when
         /// the item can be saved. otherItems are the saved items; the item's own saved copy (same
-        /// Id) is skipped when codes are compared.
+        /// Id) is skipped when codes are compared and when a bundle's components are checked, so
+        /// the components being edited are the ones that count.
         /// </summary>
         public static string? Validate(ItemRecord item, IEnumerable<ItemRecord> otherItems)
         {
@@ -77,7 +83,8 @@
             if (string.IsNullOrWhiteSpace(code))
                 return "كود الصنف مطلوب.";
 
-            if (otherItems.Any(other => !string.Equals(other.Id, item.Id, StringComparison.OrdinalIgnoreCase)
+            var savedItems = otherItems.ToList();
+            if (savedItems.Any(other => !string.Equals(other.Id, item.Id, StringComparison.OrdinalIgnoreCase)
                     && string.Equals((other.Code ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase)))
                 return "كود الصنف مستخدم مع صنف آخر.";
 
@@ -110,7 +117,7 @@
                     return "اختر متغيراً ثانياً مختلفاً عن المتغير الأول.";
             }
 
-            if (string.Equals(item.ItemType, BundleItemType, StringComparison.OrdinalIgnoreCase))
+            if (IsBundle(item.ItemType))
             {
                 if (item.BundleComponents.Count == 0)
                     return "الصنف التجميعي يحتاج إلى مكون واحد على الأقل.";
@@ -120,6 +127,10 @@
 
                 if (item.BundleComponents.Any(component => component.Quantity <= 0))
                     return "كمية كل مكون يجب أن تكون أكبر من صفر.";
+
+                var componentsError = ValidateBundleComponents(item, savedItems);
+                if (componentsError != null)
+                    return componentsError;
             }
 
             return null;
@@ -162,5 +173,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Each component of a bundle is listed once and names a saved item, and no component
+        /// leads back to the bundle through the components of another bundle, which would make
+        /// the bundle contain itself. The bundle's own saved copy is left out, so the components
+        /// being edited replace the saved ones.
+        /// </summary>
+        private static string? ValidateBundleComponents(ItemRecord item, IReadOnlyList<ItemRecord> savedItems)
+        {
+            if (item.BundleComponents
+                    .GroupBy(component => (component.ItemId ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Any(group => group.Count() > 1))
+                return "لا يمكن تكرار نفس المكون في الصنف التجميعي.";
+
+            var itemsById = new Dictionary<string, ItemRecord>(StringComparer.OrdinalIgnoreCase);
+            foreach (var saved in savedItems)
+            {
+                if (string.IsNullOrWhiteSpace(saved.Id)
+                    || string.Equals(saved.Id, item.Id, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                itemsById.TryAdd(saved.Id, saved);
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var component in item.BundleComponents)
+            {
+                if (string.IsNullOrWhiteSpace(component.ItemId)
+                    || !itemsById.TryGetValue(component.ItemId, out var componentItem))
+                    return "أحد مكونات الصنف التجميعي غير موجود في الأصناف المحفوظة.";
+
+                if (!string.IsNullOrWhiteSpace(item.Id) && LeadsBackTo(componentItem, item.Id, itemsById, visited))
+                    return $"المكون {(componentItem.Code ?? string.Empty).Trim()} يحتوي على الصنف التجميعي نفسه.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the bundle, or a bundle among its components at any depth, lists targetId as
+        /// a component. Items that are not bundles are not followed, and each bundle is walked
+        /// once, so a loop among other saved bundles cannot keep the walk going.
+        /// </summary>
+        private static bool LeadsBackTo(ItemRecord bundle, string targetId,
+            IReadOnlyDictionary<string, ItemRecord> itemsById, ISet<string> visited)
+        {
+            if (!IsBundle(bundle.ItemType) || string.IsNullOrWhiteSpace(bundle.Id) || !visited.Add(bundle.Id))
+                return false;
+
+            foreach (var component in bundle.BundleComponents)
+            {
+                if (string.IsNullOrWhiteSpace(component.ItemId))
+                    continue;
+
+                if (string.Equals(component.ItemId, targetId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (itemsById.TryGetValue(component.ItemId, out var next)
+                    && LeadsBackTo(next, targetId, itemsById, visited))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
